Spacing that has never been set explicitly follows the owning container's page, so it moves whenever the page's units or scale change. There is no way to keep the spacing a diagram has now: assigning the current default back is silently ignored. Calling code should be able to fix either spacing, or both together, at its present default, and to ask whether a given spacing is fixed or still follows the page. Explicit values must survive such a request untouched. With no owner there is no default to keep, so nothing should be stored and the caller should be told.

Each of the two spacings has two states. Either the bag holds a value for it, and that value is returned, or it holds nothing, and the getter falls through to GetDefaultValue, which works out a size from the owner's page. The second state is live: the size is computed on every read, so it tracks whatever units and scale the page has at that moment.

That is a sensible starting point, but a caller cannot leave it without changing the size. The setter stores only if the bag already contains the property or the new value differs from what the getter returns. Reading BetweenElements and assigning the result straight back therefore does nothing at all. The comment in the BetweenElementAndConnector setter says this is deliberate, so that the property keeps following the page.

The cause is that one assignment has to carry two meanings. Assigning a value equal to the default may mean "leave it as it is" or "keep exactly this from now on", and the setter always picks the first. It gives no sign of having done so, and a caller has no direct question to ask about which state a spacing is in.

This matters because the spacings feed real geometry. The layout engines read Container.Spacing.BetweenElements for widths and heights, and the routing grid reads BetweenElementAndConnector, so a later change of page units or scale can probably alter the next layout of a diagram whose author was content with the distances it had.

The obvious alternative is to drop the comparison from the setter and store every assignment. I reject that, because any code that reads a value and writes it back, such as a settings form that applies all its fields, would then freeze defaults nobody meant to freeze. The existing rule has a clear purpose and callers may lean on it, so the condition in both setters stays as it is and the second meaning gets an operation of its own.

I call that operation pinning. PinBetweenElements and PinBetweenElementAndConnector handle one spacing each, and PinDefaults handles both. All of them rest on a private PinValue that takes the property's hash code, which is the same key the getters and setters already use. If the bag has no value and there is an owner, it writes the result of GetDefaultValue through the bag's indexer, exactly as a normal assignment that passes the check would. Going through the indexer also means that whatever the bag does on a write, such as change notification, probably happens here too.

Take a container on a page in Centimeter units. The documented default for BetweenElements starts from the 15 mm template, goes through the page scale and is tagged with Centimeter; at a 1:1 scale that is 1.5 cm each way. Today, assigning that same size back compares equal, nothing is stored, and if the page later switches to Inch units the getter answers from the inch template instead. After PinBetweenElements the bag holds the 1.5 cm size, the getter returns it directly, and the switch to Inch no longer reaches it.

The other example is a spacing that already has an explicit value, say 2 cm by 2 cm. Under the present setter that value is simply kept until someone assigns another. PinValue sees that the bag contains the property, skips the write and returns true, so the 2 cm stays. Pinning twice is harmless for the same reason, and the second call does not pick up a default that has moved in the meantime.

The case without an owner needs care. GetDefaultValue then returns Size2D.Empty, and storing that would be worse than doing nothing: the spacing would stay at an empty size even after an owner is assigned. PinValue therefore stores nothing and returns false. That is why the operations return a bool rather than nothing, and the result comes from asking the bag again after the write, so it reports what is really stored rather than what was attempted.

An owner that is not yet on a page is a different matter. There the default is the inch template with Inch as its unit, and that is a genuine size the getter already hands out, so pinning accepts it. The consequence is that a container pinned before it joins a metric page keeps the inch size afterwards. I would rather state that in the documentation than refuse the call, since the value kept is exactly the one a reader would have seen.

PinDefaults has one small trap. Combining the two calls directly with a logical and would skip the second whenever the first returns false, leaving the outcome dependent on order. Keeping both results in locals first means each spacing is always attempted, and the method returns true only if both are stored at the end.

For the question of state I add two read-only properties, IsBetweenElementsPinned and IsBetweenElementAndConnectorPinned, which simply ask the bag. They are true for a pinned default and for an ordinary explicit value alike, because the bag does not distinguish the two and both behave the same from then on. They are marked as neither recordable nor hookable, like Owner, and hidden from property browsers, since they describe state and are not settings themselves. I do not offer a way back to following the page: that needs a value to be taken out of the bag, and whether the base class supports that cleanly still has to be checked.

The stored format does not need to move. A pinned size is an ordinary entry in the base bag, which Serialize already writes first, so the version and the owner that follow are unaffected, and a reloaded spacing should come back pinned. Several comments do have to change, though. The one in the BetweenElements setter says a default is stored only once an explicit value exists, which stops being the whole truth, and the remarks on the owner, on GetDefaultValue and at the top should mention the new route.

Tests should pin down the contrast first: on a metric page, assign the default back, change the page to Inch and see the spacing move; then do the same with pinning and see it stay. Beyond that, they should cover an explicit value surviving a pin, pinning one spacing leaving the other unpinned, an ownerless instance returning false and picking up live defaults once it gets an owner, and a round trip through the archive that preserves both the size and the pinned state.

@@ -3,8 +3,9 @@
  * connector line, and computes a default for either one whenever no explicit value is stored. The
  * default depends on the owning container. With no owner it is empty; otherwise the owner's page
  * picks imperial or metric templates, which are passed through the page scale and tagged with the
- * page's unit type. Serialization writes the base bag, then a version, then the owner, and
- * Deserialize reads them back in the same order.
+ * page's unit type. A default follows the page until a value is stored, either by assigning a
+ * different size or by pinning the current default. Serialization writes the base bag, then a
+ * version, then the owner, and Deserialize reads them back in the same order.
  */
 namespace IxdaLio.DrariRix
 {
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Container whose page decides the default units and scale; when it is null, both getters
-    /// return Size2D.Empty for unset values.
+    /// return Size2D.Empty for unset values, and there is no default that could be pinned.
     /// </summary>
     private IElementContainer owner;
 
@@ -102,6 +103,8 @@
     /// inch template is used with Inch as the unit and no scaling. For example, a page in
     /// Centimeter units takes the 15 mm and 7 mm template values, passes them through the page
     /// scale's ScaledToOriginal, and tags the result with Centimeter.
+    /// The result is computed on every call, so a property without a stored value moves when the
+    /// page's units or scale change; PinValue stores one such result to stop that.
     /// </summary>
     private Size2D GetDefaultValue(int propertyHashCode)
     {
@@ -156,6 +159,69 @@
       return base.MapFixedSizeHashCode(hashCode);
     }
 
+    /// <summary>
+    /// Keeps the current default distance between an element and a connector line, so that later
+    /// changes of the page's units or scale no longer affect it. A value that is already stored is
+    /// left as it is.
+    /// </summary>
+    /// <returns>
+    /// True when a value is stored after the call; false when there is none because the spacing has
+    /// no owner.
+    /// </returns>
+    [Description("Keeps the current distance between element bounds and connector line.")]
+    public bool PinBetweenElementAndConnector()
+    {
+      return PinValue(BetweenElementAndConnectorHashCode);
+    }
+
+    /// <summary>
+    /// Keeps the current default distance between elements, so that later changes of the page's
+    /// units or scale no longer affect it. A value that is already stored is left as it is.
+    /// </summary>
+    /// <returns>
+    /// True when a value is stored after the call; false when there is none because the spacing has
+    /// no owner.
+    /// </returns>
+    [Description("Keeps the current distance between element bounds.")]
+    public bool PinBetweenElements()
+    {
+      return PinValue(BetweenElementsHashCode);
+    }
+
+    /// <summary>
+    /// Pins both distances. Either one that already has a stored value keeps that value.
+    /// </summary>
+    /// <returns>True when both distances have a stored value after the call.</returns>
+    [Description("Keeps both current distances.")]
+    public bool PinDefaults()
+    {
+      // Both calls are made before their results are combined, so that the outcome of the first
+      // never decides whether the second one runs.
+      bool elementsPinned = PinBetweenElements();
+      bool connectorPinned = PinBetweenElementAndConnector();
+
+      return elementsPinned && connectorPinned;
+    }
+
+    /// <summary>
+    /// Stores the computed default of a property that has no stored value yet. The property setters
+    /// cannot do this, because they ignore a value equal to the default. An owner that is not on a
+    /// page gets the inch default pinned, and keeps it when it is placed on a metric page later.
+    /// </summary>
+    private bool PinValue(int propertyHashCode)
+    {
+      if(!Contains(propertyHashCode))
+      {
+        // Without an owner the default is Size2D.Empty; storing it would hide the real defaults
+        // once an owner is set.
+        if(owner == null)
+          return false;
+
+        this[propertyHashCode] = GetDefaultValue(propertyHashCode);
+      }
+      return Contains(propertyHashCode);
+    }
+
     [Description("Serializes the object using the given archive.")]
     public override void Serialize(StructuredSerializationArchive archive)
     {
@@ -175,7 +241,7 @@
       {
         // Assigning a value equal to the computed default to an unset property stores nothing, so
         // the property keeps following the page's units and scale; once a value is stored, every
-        // later assignment replaces it.
+        // later assignment replaces it. PinBetweenElementAndConnector stores the default itself.
         if(Contains(BetweenElementAndConnectorHashCode) || value != BetweenElementAndConnector)
           this[BetweenElementAndConnectorHashCode] = value;
       }
@@ -193,8 +259,8 @@
     {
       set
       {
-        // Same rule as BetweenElementAndConnector: the default is stored only once an explicit
-        // value already exists.
+        // Same rule as BetweenElementAndConnector: assigning the default stores it only once a
+        // value already exists. PinBetweenElements stores the default of an unset property.
         if (Contains(BetweenElementsHashCode) || value != BetweenElements)
           this[BetweenElementsHashCode] = value;
       }
@@ -206,6 +272,38 @@
       }
     }
 
+    /// <summary>
+    /// True when a value is stored, whether it was assigned or pinned; false while the distance
+    /// still follows the units and scale of the owner's page.
+    /// </summary>
+    [Description("Indicates whether the distance between element bounds and connector line is independent of the page.")]
+    [Browsable(false)]
+    [Hookable(false)]
+    [Recordable(false)]
+    public bool IsBetweenElementAndConnectorPinned
+    {
+      get
+      {
+        return Contains(BetweenElementAndConnectorHashCode);
+      }
+    }
+
+    /// <summary>
+    /// True when a value is stored, whether it was assigned or pinned; false while the distance
+    /// still follows the units and scale of the owner's page.
+    /// </summary>
+    [Description("Indicates whether the distance between element bounds is independent of the page.")]
+    [Browsable(false)]
+    [Hookable(false)]
+    [Recordable(false)]
+    public bool IsBetweenElementsPinned
+    {
+      get
+      {
+        return Contains(BetweenElementsHashCode);
+      }
+    }
+
     [Hookable(false)]
     [Recordable(false)]
     internal new IElementContainer Owner
